The saved-searches page reads the database on the UI thread every time it appears. It does the same when a search is opened and when one is deleted. On a device with many saved searches the page can stall at exactly the moment it should respond. The list also cannot be refreshed while the user stays on the page.

The list should load without blocking the screen and should be refreshable by pulling it down. A late or outdated load must never bring back a search the user has just deleted.

Today the page builds its list in ReloadListView, which calls App.Database.GetSearchSavedItems directly and wraps the result in a new ObservableCollection. That method runs twice as the page opens. The constructor calls it once, and OnAppearing calls it again before it tracks the page and updates the Android menu item. The tap handler also calls UpdateSearchItem synchronously before pushing SearchResultsCarouselPage. The context-menu delete calls DeleteSearchSavedItem synchronously after removing the row. Every one of these database calls blocks the UI thread for as long as the query takes.

What I want is a list that loads off the UI thread and can be reloaded with the platform's pull-to-refresh gesture. The ListView is already named listView in the page, so I can enable IsPullToRefreshEnabled and give it a RefreshCommand from the constructor. That avoids touching the markup. The refresh command can simply be ReloadListView itself. I turn that method into an async void that awaits the database work and then replaces the collection. Keeping the name and shape means OnAppearing needs no change at all. Its tracker call and SetItem call still run right after the reload starts, in the same order as now, instead of waiting for the query.

Moving the work off the thread brings two new problems, and they matter more than the threading itself. The first is that loads can overlap. One load comes from appearing and another from a pull, and an older one could finish after a newer one and overwrite it. I number every load with an int counter. A load applies its result only if its number is still the newest when the query returns. In the same finally block, only the newest load turns listView.IsRefreshing off. A superseded load therefore never stops a spinner that a newer load still owns.

The second problem is deletes racing with loads. Suppose a load has already read the database when the user deletes a row. The row disappears, and then the load's result puts it back. The delete handler therefore bumps the same counter before removing the item, so any load already in flight is dropped. Because that dropped load will no longer clear the spinner, the delete clears listView.IsRefreshing itself. A load that starts after the delete has to see the database without the item. For that I run every database call of this page through one helper that holds a SemaphoreSlim(1, 1) around Task.Run. Calls from the page then never overlap. A delete queued first is probably finished before a later load reads, since waiters on the semaphore are released in arrival order in practice. Any load that was queued before the delete has a lower number and is discarded regardless.

I considered a chain of continuations or a plain flag instead of the semaphore. The semaphore keeps each call site to a single await, and it also covers the tap handler's update. I also considered reloading the whole list after every delete to be safe. That would throw away the scroll position on each delete. Discarding the stale loads gives the same consistency without that cost. The existing approach of swapping in a new collection stays as it is, and its comment about the setter notifying the list is still true.

The constructor should no longer start a load. OnAppearing always follows and would immediately supersede it, so the first query would be wasted work. Instead the constructor sets SearchSavedList to an empty collection. The binding then has something to show, and the delete handler never meets a null list. The page opens empty for the moment the first query takes and then fills in. That is the intended trade.

For the lambda that loads the list I assign into a local IEnumerable<Search>. The original passes the database result straight into the ObservableCollection constructor, so whatever it returns already converts to that. This needs System.Collections.Generic. The semaphore and Task.Run need System.Threading and System.Threading.Tasks, so those three imports come in as well.

The tap handler becomes async too. It still sets IsHistory, calls UpdateDate, and saves before navigating, but the save is now awaited through the helper and the push is awaited after it. The offline branch is unchanged: it only shows the alert, and DisplayAlert stays unawaited. The selection is still cleared at the end, now after the push completes. The null selection that clearing produces still hits the early return. While the save is pending, the row stays selected, so tapping it again raises no second selection.

Here is how one example behaves now and after the change. A user opens the page with three saved searches. Now, the constructor queries three items and OnAppearing queries them again, both on the UI thread. With the change, the constructor shows an empty list. OnAppearing starts load number one, which reads three items in the background and shows them. A second example: the user pulls to refresh, which is load number two. Before it returns, they delete one row. The delete moves the counter to three, stops the spinner, removes the row and queues the database delete. Load two comes back with three items, sees that it is no longer newest, and drops them. The list stays at two, which matches the database once the delete runs.

A test should pin down three things. A load that finishes after a newer load has started never changes SearchSavedList. A delete made during an in-flight load leaves the item absent both from the list and from the next load. IsRefreshing ends false after a pull whether the pull's own result was used or was dropped because of a delete.

One risk remains to check. App.Database is probably a single SQLite connection used elsewhere in the app from the UI thread. Serialising this page's calls does not serialise them against other pages. That is probably acceptable if the connection is thread-safe, as such wrappers usually are, but it still has to be confirmed.

@@ -4,7 +4,10 @@
  * an entry from both the list and the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using Xamarin.Forms.Xaml;
@@ -15,6 +18,11 @@
 {
     public partial class SearchSavedPage : MyPage
     {
+        // Numbers each load of the list so that a late, older result never replaces a newer one.
+        int _reloadVersion;
+        // Keeps the database calls of this page running one at a time, off the UI thread.
+        readonly SemaphoreSlim _databaseLock = new SemaphoreSlim(1, 1);
+
         ObservableCollection<Search> _searchSavedList;
         public ObservableCollection<Search> SearchSavedList
         {
@@ -36,7 +44,11 @@
 
             this.BindingContext = this;
 
-            ReloadListView();
+            // The list starts empty and is filled off the UI thread once the page appears; pulling
+            // the list down loads it again.
+            SearchSavedList = new ObservableCollection<Search>();
+            listView.IsPullToRefreshEnabled = true;
+            listView.RefreshCommand = new Command(ReloadListView);
         }
 
         protected override void OnAppearing()
@@ -54,13 +66,46 @@
             }
         }
 
-        void ReloadListView()
+        async void ReloadListView()
         {
-            // A new collection each time makes the setter notify the bound list.
-            SearchSavedList = new ObservableCollection<Search>(App.Database.GetSearchSavedItems());
+            // Only the newest load may replace the list; an older load that finishes late, or one
+            // overtaken by a delete, is dropped.
+            var version = ++_reloadVersion;
+            try
+            {
+                IEnumerable<Search> items = null;
+                await RunOnDatabaseAsync(() => items = App.Database.GetSearchSavedItems());
+                if (version != _reloadVersion)
+                {
+                    return;
+                }
+                // A new collection each time makes the setter notify the bound list.
+                SearchSavedList = new ObservableCollection<Search>(items);
+            }
+            finally
+            {
+                if (version == _reloadVersion)
+                {
+                    listView.IsRefreshing = false;
+                }
+            }
         }
 
-        private void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        async Task RunOnDatabaseAsync(Action work)
+        {
+            // Database calls run off the UI thread, but never two at once.
+            await _databaseLock.WaitAsync();
+            try
+            {
+                await Task.Run(work);
+            }
+            finally
+            {
+                _databaseLock.Release();
+            }
+        }
+
+        private async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem == null)
             {
@@ -71,11 +116,11 @@
             if (Globals.IsConnected)
             {
                 // Opening a saved search also marks it as history and refreshes its date, and both
-                // changes are saved before navigating.
+                // changes are saved, off the UI thread, before navigating.
                 tapped.IsHistory = true;
                 tapped.UpdateDate();
-                App.Database.UpdateSearchItem(tapped);
-                Navigation.PushAsync(new SearchResultsCarouselPage(tapped));
+                await RunOnDatabaseAsync(() => App.Database.UpdateSearchItem(tapped));
+                await Navigation.PushAsync(new SearchResultsCarouselPage(tapped));
             }
             else
             {
@@ -87,14 +132,18 @@
 			listView.SelectedItem = null;
 		}
 
-        void Handle_Delete_Clicked(object sender, EventArgs e)
+        async void Handle_Delete_Clicked(object sender, EventArgs e)
         {
             // The context MenuItem carries the bound Search as its CommandParameter. It is removed
             // from the bound collection first, so the row disappears, and then deleted from the
             // database.
             var item = (Search)((MenuItem)sender).CommandParameter;
+            // A load already under way may still return this item, so its result is dropped and
+            // the pull-to-refresh spinner it would have stopped is stopped here.
+            _reloadVersion++;
+            listView.IsRefreshing = false;
             SearchSavedList.Remove(item);
-            App.Database.DeleteSearchSavedItem(item);
+            await RunOnDatabaseAsync(() => App.Database.DeleteSearchSavedItem(item));
         }
     }
 }
